A link's flag can only be flipped by the user pressing Enter or space on it, or left-clicking it. Other code, such as a menu command or the containing panel, has no way to ask a link to do the same. Such code should be able to request the flip, have the read-only state respected, and learn whether it happened. Keyboard and mouse behaviour must stay as it is.

The flip of a link's flag lives inside two protected input handlers. ProcessDialogKey does it for Keys.Return and Keys.Space, and OnMouseDown does it for a left click. Each handler tests ReadOnly for itself and then picks between IsNegated and IsConjunction by comparing type with Negation. Nothing here offers the same action to code outside the control, so a menu command that wants it has to work out the link's type, repeat the read-only test and write to the condition directly. That is a rule the link already knows, and a third copy could easily drift from the two that exist.

I want one public method, ToggleCondition, that holds the read-only test and the choice of flag, with both handlers calling it. Adding the method and leaving the handlers alone would be a smaller step, but it would create exactly the third copy I want to avoid. Raising a fake mouse event from outside is no better, since it would also run the base mouse handling. The method returns a bool because a caller that is not the user would otherwise have to read ReadOnly or compare the flag itself to tell a refused request from an honoured one. The two handlers have no use for that result and ignore it.

The handlers differ in one detail that has to survive. A read-only link still consumes Enter and space, so ProcessDialogKey must return true whatever ToggleCondition reports; passing its result through would let the key reach the dialog. In OnMouseDown the base call stays first, and only the left button leads to the toggle. The condition is dereferenced without a check today, and an editable link with no condition throws. I keep that and state it in the remarks of the new method, because silently ignoring the call would change what the handlers do now. The order matters too: ReadOnly is tested first, so a read-only link returns false without touching the condition.

Take an editable Negation link whose condition has IsNegated false. Pressing space sets IsNegated to true and returns true from ProcessDialogKey, both under the present lines and under the new ones. Calling ToggleCondition on the same link now also sets IsNegated to true and returns true. If the link is read-only, space leaves IsNegated false and is still consumed, while ToggleCondition returns false. A right click flips nothing in either case, because the button test fails before the toggle is reached.

Tests should pin down that ToggleCondition flips only IsNegated on a Negation link and only IsConjunction on any other, that two calls restore the starting value, and that a read-only link returns false with both flags unchanged. One more case should check that Enter on a read-only link is still consumed, as that is the behaviour most easily lost when the shared method's result is at hand.

@@ -133,14 +133,7 @@
       if (keyData == Keys.Return || keyData == Keys.Space)
       {
         // The key is consumed even when read-only, so Enter or space never reach the dialog.
-        if (!ReadOnly)
-        {
-          // Assumes a condition is set; with none the toggle throws.
-          if (type == CompositionConditionExLinkType.Negation)
-            condition.IsNegated = !condition.IsNegated;
-          else
-            condition.IsConjunction = !condition.IsConjunction;
-        }
+        ToggleCondition();
         return true;
       }
       return base.ProcessDialogKey(keyData);
@@ -155,13 +148,28 @@
       base.OnMouseDown(e);
 
       // Only a left click toggles; other buttons still get the base mouse handling first.
-      if (e.Button != MouseButtons.Left || ReadOnly)
-        return;
+      if (e.Button == MouseButtons.Left)
+        ToggleCondition();
+    }
+
+    /// <summary>
+    /// Flips the flag this link manages, just as a left click or the Enter or space key does.
+    /// </summary>
+    /// <returns>true when the flag was flipped; false when the link is read-only</returns>
+    /// <remarks>
+    /// Assumes a condition is set; with none an editable link throws.
+    /// </remarks>
+    public bool ToggleCondition()
+    {
+      if (ReadOnly)
+        return false;
 
       if (type == CompositionConditionExLinkType.Negation)
         condition.IsNegated = !condition.IsNegated;
       else
         condition.IsConjunction = !condition.IsConjunction;
+
+      return true;
     }
 
     /// <summary>
